The ten read-only properties of MC_Display3DObject each spread a single field read over a four-line block, so the plain mapping from property to field is buried in braces. That matters here because several of the names differ by only one letter. Each property should read as one short statement that shows at a glance which field it returns. Names, types, SoapIgnore markers and returned values must stay the same, and so must the data a formatter writes. The header comment should also say why the fields are still declared by hand, so nobody tidies them away later.

Every property in this class does the same small thing: it returns one private field. ManagementUID returns managementUID, CameraUID returns cameraUID, and so on through WNorm. Each one takes a declaration line, an opening brace, a get accessor with its own braces and tabs, and a closing brace. Only two words in those four lines carry information, the property name and the field name, and they sit on different lines.

That layout costs more here than it would in most classes. XNorm, YNorm, ZNorm, HNorm and WNorm all have type float and differ in one letter, as do their fields. If ZNorm returned yNorm, the compiler would accept it and the mistake would have to be found by eye. With the property and its field side by side on one line, a mismatch stands out when reading down the column.

The language has a form for exactly this case, a get-only property with an expression body. `public float XNorm => this.xNorm;` says that the property is read-only and what it yields, with nothing left over. I keep the `this.` qualifier because the present getters use it, and because the difference between field and property is only the case of the first letter, so the qualifier helps the reader see that a member is being read.

The tempting alternative is to go one step further and use automatic properties, which would drop the private fields altogether. I decide against that. The header comment says the class is Serializable and that formatter serialization works on the private fields. A formatter identifies values by field name, so managementUID, xNorm and the rest are part of what it writes. Automatic properties would store the values under other names, and a message written by one build could then fail to load, or load wrongly, in another. A shorter class is not worth that.

Since that trap is easy to fall into once the properties are this short, the header comment should spell it out. Today it states that the formatter uses the private fields but draws no conclusion for whoever maintains them. One more sentence, saying that the fields are declared by hand on purpose and that their names are part of the written data, explains why the obvious next simplification should not happen.

For callers nothing changes. An expression-bodied property still has a public get accessor of the same name and type and still has no setter, so code that reads CameraUID compiles as before, and code that tries to assign it is still rejected. Anything that looks the property up by reflection finds the same readable, non-writable member. The SoapIgnore attribute stays directly above each declaration and still applies to the property, so the statement in the header about SOAP-encoded XML remains true.

Take an object whose cameraUID field holds 3 and whose yNorm field holds 0.5. Under the present getters, CameraUID gives 3 and YNorm gives 0.5. Under the expression bodies the same fields are read and the results are again 3 and 0.5. If xNorm holds NaN, XNorm returns NaN today and still returns NaN afterwards, because neither form checks, rounds or converts anything. Each read also goes to the field every time, so there is no cached value to become stale.

The one new way to go wrong lies in that first letter. Writing `=> this.XNorm` inside XNorm would compile and then call itself until the stack runs out. The old form allowed the same slip, so the risk is not new, but rewriting ten properties by hand is when it would creep in. I therefore check each line against the getter it replaces: the field named after the arrow has to be the one named after return today.

A test worth having builds one object with ten different values and reads all ten properties back. Distinct values matter, above all for the five floats: with equal numbers, a swap between HNorm and WNorm would go unnoticed. That single case covers both wrong-field and self-reference mistakes. A second useful check, if the surrounding project already has a formatter round trip, is that an object written before the change can be read after it. The field declarations are left alone, so I expect that to hold.

The remaining condition is the toolchain. Expression-bodied properties need a C# 6 compiler or later. This is a matter of the compiler and not of the target framework, because the syntax needs no runtime support. The project probably builds with a recent enough compiler, but a pinned older language version would reject the syntax, so that setting still has to be checked before this goes in.

@@ -3,7 +3,8 @@
  * codes and five float values. The constructor stores all of them in private fields, and
  * getter-only properties read them back. The properties are marked SoapIgnore, so SOAP-encoded XML
  * serialization skips them; because the class is Serializable, formatter serialization works on
- * the private fields.
+ * the private fields. The fields are declared by hand on purpose: their names are part of the data
+ * a formatter writes, and automatic properties would store the values under other names.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,64 +39,34 @@
 		private float wNorm;		
 		
         [SoapIgnore]	
-		public uint ManagementUID
-		{
-			get	{	return this.managementUID;	}
-		}
+		public uint ManagementUID => this.managementUID;
 
         [SoapIgnore]	
-		public uint CameraUID
-		{
-			get	{	return this.cameraUID;	}
-		}
+		public uint CameraUID => this.cameraUID;
 
         [SoapIgnore]	
-		public int Mode3DObject
-		{
-			get	{	return this.mode3DObject;	}
-		}
+		public int Mode3DObject => this.mode3DObject;
 
         [SoapIgnore]	
-		public int CameraFunctionModule
-		{
-			get	{	return this.cameraFunctionModule;	}
-		}
+		public int CameraFunctionModule => this.cameraFunctionModule;
 
         [SoapIgnore]	
-		public int ObjectClassification
-		{
-			get	{	return this.objectClassification;	}
-		}
+		public int ObjectClassification => this.objectClassification;
 
         [SoapIgnore]	
-		public float XNorm
-		{
-			get	{	return this.xNorm;	}
-		}
+		public float XNorm => this.xNorm;
 
         [SoapIgnore]	
-		public float YNorm
-		{
-			get	{	return this.yNorm;	}
-		}
+		public float YNorm => this.yNorm;
 
         [SoapIgnore]	
-		public float ZNorm
-		{
-			get	{	return this.zNorm;	}
-		}
+		public float ZNorm => this.zNorm;
 
         [SoapIgnore]	
-		public float HNorm
-		{
-			get	{	return this.hNorm;	}
-		}
+		public float HNorm => this.hNorm;
 
         [SoapIgnore]	
-		public float WNorm
-		{
-			get	{	return this.wNorm;	}
-		}
+		public float WNorm => this.wNorm;
 
 		/// <summary>
 		/// Five float parameters in a row make the argument order easy to get wrong. For example,
